The figurine formatter for a move-list row gets several ordinary lines wrong. A castling move with a check or mate sign, such as "O-O+" or "O-O-O#", loses its first character. So does a game result like "1-0". The last row of a game often holds only White's move, and it comes back completely unformatted. A line with leading blanks is cut at the wrong place. Every well-formed numbered line should come out with its number, a symbol for each piece move and every other character of each move intact.

ConvertMoveToFigurine takes one numbered line like "12. Nf3 Nc6". It keeps the "12." prefix and renders each move as a symbol column followed by the rest of the move. For a piece move the symbol column is the figurine and the piece letter is dropped with Substring(1). A pawn move first gets a leading space, so that Substring(1) eats the space instead of the file letter, and the symbol column is a blank. Only three words are exempt from Substring(1): "#", "O-O" and "O-O-O". The exemption works through List.Contains, which compares whole strings.

The first weakness is that exemption list. The method decides whether to cut the first character from two things: whether the word is exactly one of the three entries, and whether its first character is lowercase. Any move that starts with an uppercase character that is not a piece letter, and that is not exactly one of the listed strings, is neither protected nor padded. It still goes through Substring(1). "O-O+" maps to EMPTY through ConvertToPieceType, gets a blank symbol and then loses its 'O'. The White half of "20. O-O+ Kh8" therefore reads "20.   -O+". A result token such as "1-0" on the same line as a move becomes "-0" in the same way. Castling with a suffix is common, so this is a real defect, not a corner case.

The second weakness is the single-move line. The index into words[1] happens up front, together with words[0]. A line such as "40. Qh7" throws IndexOutOfRangeException, and the catch returns the raw line. A game that ends on White's move therefore shows its last row in letters while every other row uses figurines. ConvertMoveToLang already treats an empty reply as a normal case, so the figurine path should too.

The third weakness is the split point. The code computes moveparser.IndexOf(".") on the untrimmed input but applies it to moveparser.Trim(), both for the moves and for the prefix. With "  12. Nf3 Nc6" the dot is at index 4 in the raw text but at index 2 in the trimmed text. Substring(5) of the trimmed line yields "f3 Nc6", and the prefix becomes "12. N". The result is a mangled row, not an exception, so the catch does not even hide it.

For the first problem I want one rule in place of a list of exact strings. Only a move that starts with a recognised piece letter or with a lowercase pawn file letter should lose its first character. Everything else is copied whole with the same two-space lead the list entries get today. The condition becomes "prev is not EMPTY, or ch is lowercase", and the mirror uses curr and ch1 for Black. I considered extending string_list with "O-O+", "O-O#", "O-O-O+", "O-O-O#" and the three results. That is a guessing game, and it misses annotated forms such as "O-O!" as well. A test on the character class says exactly what Substring(1) is allowed to remove, so string_list can go.

This rule keeps the old outputs for the old exempt words. "O-O" starts with 'O', which maps to EMPTY and is not lowercase, so it still takes the whole-copy branch and yields "  O-O". The same holds for "#" and "O-O-O". Pawn moves still satisfy char.IsLower, still get the extra space and still end up as three blanks before the move. Piece moves still hit the switch. The switch blocks themselves need no change. Their EMPTY and Pawn arms now only run for pawn moves, though the EMPTY comment still names other unmapped first characters as well.

For the single-move line I could wrap the whole Black half in a condition. But that half is a long block, and an early return states the intent more directly. Once White's half is built, the method returns it if the list holds fewer than two words. The reading of ch1 and the computing of curr move down to just after that check, so words[1] is touched only when it exists. A line with no move at all after the number still throws at words[0] and still falls back to the raw text. That keeps the catch meaningful for truly malformed input, and its comment has to say "no move" instead of "only one move".

I am not padding the single-move result to match the width of a full row the way ConvertMoveToLang pads with five spaces. Nothing here is column-aligned by trailing blanks today, because the Black half has variable width. Adding padding would be an invention rather than a fix. "40. Qh7" will come back as "40.♕  h7".

For the split point, I trim once into a local line and take the dot index from that same string. Both the words and the prefix are then cut from line. Input without leading blanks gives the same index as before, so those outputs do not move. A line without any dot behaves as it did: IndexOf gives -1, the words are the whole trimmed line, and the prefix is empty.

Working through the test case "12. exd5 cxd5" under the new lines: line is "12. exd5 cxd5" and dot is 2. The words are "exd5" and "cxd5", and 'e' is lowercase, so White's word becomes " exd5". The prefix is "12.". The condition holds because ch is lowercase, and EMPTY appends a blank. Two more blanks and "exd5" give "12.   exd5". Two separator blanks come next. For Black, 'c' is lowercase, which gives another blank, two blanks and "cxd5". The total is "12.   exd5     cxd5", exactly as today.

Now "20. O-O+ Kh8". Today it gives "20.   -O+  ♔  h8". Under the new lines, 'O' is EMPTY and not lowercase, so White's move takes the whole-copy branch. The row becomes "20. O-O+  ♔  h8". Black's king move keeps its figurine, and the castling text is intact. "40. Qh7" today returns "40. Qh7" untouched and afterwards returns "40.♕  h7".

Callers that pass trimmed, two-move lines of pieces and pawns see no difference. Rows containing castling with a suffix, results, a lone White move or leading blanks now format differently, and the method's doc comment should say so. The summary gains a sentence about the single-move line and about whole-copied moves. The comment above the early index, which claims the line must hold both moves, is rewritten. The comment over the old list now describes the character rule instead.

Tests should pin the existing pawn row, which must not change, and the "12. Nf3 Nc6" example. They should add "O-O+" and "O-O-O#" in both halves, a result token after a move, a White-only line, a line with leading spaces and a number with nothing after it. The last one must still come back unchanged through the catch.

@@ -98,16 +98,22 @@
 
         /// <summary>
         /// Input is one numbered line such as "12. Nf3 Nc6". The output keeps the "12." prefix and
-        /// replaces each leading piece letter with a figurine symbol.
+        /// replaces each leading piece letter with a figurine symbol. The line may also hold
+        /// White's move alone, as the last line of a game does. A move that starts with neither a
+        /// piece letter nor a pawn's file letter, such as "O-O+" or "1-0", is copied whole.
         /// </summary>
         public static string ConvertMoveToFigurine(string moveparser)
         {
             try
             {
                 string move = "";
+                // The dot is looked up in the trimmed line, the same text that is cut, so leading
+                // blanks cannot shift the cut into the move number or the first move.
+                string line = moveparser.Trim();
+                int dot = line.IndexOf(".");
                 // Everything after the first '.' is split on spaces, and empty entries are dropped
                 // because the moves can be separated by several spaces.
-                string[] words = moveparser.Trim().Substring(moveparser.IndexOf(".") + 1).Trim().Split(' ');
+                string[] words = line.Substring(dot + 1).Trim().Split(' ');
 
                 // Keeping only non-empty words makes words[0] White's move and words[1] Black's
                 // move, however many spaces separate them.
@@ -119,33 +125,25 @@
                 }
     
                 words = listMove.ToArray();
-                // The line is expected to hold both moves. With fewer than two, the index throws
-                // and the catch returns the input unchanged.
+                // A line normally holds both moves, but the last line of a game can hold White's
+                // move alone. With no move at all, the index throws and the catch returns the input
+                // unchanged.
                 char ch = words[0].ToCharArray()[0];
-                char ch1 = words[1].ToCharArray()[0];
-                // Only the first character of each move decides its type. For example, 'N' in
-                // "Nf3" gives Knight and 'e' in "e4" gives EMPTY.
+                // Only the first character of a move decides its type. For example, 'N' in "Nf3"
+                // gives Knight and 'e' in "e4" gives EMPTY.
                 PieceType prev = ConvertToPieceType(ch);
-                PieceType curr = ConvertToPieceType(ch1);
-
-                List<string> string_list = new List<string>();
-                // A word is copied whole only when it equals one of these entries exactly, because
-                // List.Contains compares whole strings.
-                string_list.Add("#");
-                string_list.Add("O-O");
-                string_list.Add("O-O-O");
-
 
                 // A pawn move, which starts with its file letter, gets a leading space, so the later
                 // Substring(1) drops that space and not the file letter.
                 if (char.IsLower(ch))
                     words[0] = " " + words[0];
                 // Keeps the move number and its dot, so "12. Nf3 Nc6" starts the result as "12.".
-                move = moveparser.Trim().Substring(0, moveparser.IndexOf(".") + 1);//the first part
-
-                // Castling and "#" are copied whole, because Substring(1) would otherwise cut
-                // their first character.
-                if (!string_list.Contains(words[0]))
+                move = line.Substring(0, dot + 1);//the first part
+
+                // Only a piece move or a pawn move loses its first character. Any other move, such
+                // as "O-O", "O-O+", "O-O-O#", "#" or a result like "1-0", is copied whole, because
+                // Substring(1) would otherwise cut its first character.
+                if (prev != PieceType.EMPTY || char.IsLower(ch))
                 {
 					// EMPTY covers pawn moves and other unmapped first characters, and it adds a
 					// blank where a piece symbol would go.
@@ -184,6 +182,13 @@
                     move = move + "  " + words[0];
                    
                 }
+                // A line that holds only White's move ends here, formatted like the White half of
+                // a full line, so the last move of a game gets its symbol as well.
+                if (words.Length < 2)
+                    return move;
+
+                char ch1 = words[1].ToCharArray()[0];
+                PieceType curr = ConvertToPieceType(ch1);
                 // Black's pawn move gets the same leading space, so its Substring(1) below also
                 // keeps the file letter.
                 if (char.IsLower(ch1))
@@ -192,7 +197,9 @@
                 // Separates White's half of the row from Black's half.
                 move = move + "  ";
 
-				if (!string_list.Contains(words[1]))
+				// Black's move follows the same rule as White's, so castling with a suffix or a
+				// result keeps its first character.
+				if (curr != PieceType.EMPTY || char.IsLower(ch1))
 				{
 					switch (curr)
 					{
@@ -234,8 +241,8 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a line holding only one move, returns the line as given,
-                // so a malformed line is shown unformatted.
+                // Any exception, such as a line holding no move after its number, returns the line
+                // as given, so a malformed line is shown unformatted.
                 return moveparser;
             }
         }
